The after-run cleaning tests leave gaps around stopping, restarting and closing. No check is made on which step writes an audit message, on cleaning again after a restart, or on stopping once work table cleaning has begun. Every controller the tests build also subscribes at once, so nothing shows that the close query goes unanswered before that. Please extend the tests to cover these cases, and let a test choose whether its controller subscribes. A wrongly timed audit entry or a close block that fails to return would otherwise slip through. Existing checks must stay.

The tests drive the cleaning controller by firing triggers and then looking at the result. In the finished path, RemoveOutputPlate is followed by one check that closing is blocked, and then CleanWorkTable and Finish are fired back to back. Nothing looks at the controller or the audit trail between those last two. That leaves the middle of the run untested: I know where it starts and where it lands, but not what the step in between does.

The audit messages matter most here. They should mark the start and the end of cleaning, and a count taken after the last transition cannot say which transition wrote what. Take the sequence RemoveOutputPlate, CleanWorkTable, Finish. If the first message came from CleanWorkTable instead of RemoveOutputPlate, the present transition lines would run through without complaint, because they do not consult the recorder at all. The order of the entries is exactly what a reader of the trail depends on, so I want it pinned.

I therefore want a small helper, Step, which takes the controller, a trigger and the number of audit messages that trigger should add. It first asserts that the trigger is among PermittedTriggers, then remembers the count, fires the trigger and compares. With it, the finished path reads 1, 0, 1 and the recorder goes from 0 to 1, stays at 1 and ends at 2. In the misplaced case above, the first Step fails straight away with 1 expected and 0 found.

Counting a difference rather than an absolute total is deliberate. The recorder belongs to the test instance and keeps everything it receives, so a second run in the same test starts from a count that is not zero. Whether Restart itself is audited is something I do not want to decide in a test that has no business with it, so Restart stays a plain PerformTransition and the next Step takes its own starting count. The new checks then hold whatever Restart writes.

The helper could instead live on AuditTrail, as a method that counts what an action adds. I prefer to keep it in this test class. Other test classes create the same recorder, and one of them reads its message count directly, so it serves them well as a simple list. The step check also needs the controller and its trigger type, which have nothing to do with those other tests.

The check on PermittedTriggers makes a failure easier to read. If a trigger is no longer offered from a state, the test says so by name before anything is fired, instead of leaving me to work it out from whatever PerformTransition does with a trigger it rejects. It also ties the list of offered triggers to the transitions that really work, which is the list a dialog would probably use to decide which buttons to enable.

The second gap is the restart. The present test ends once the history is back to a single Initial entry, which shows that the path is cleared but not that the controller is usable afterwards. I continue from there: closing must be allowed, then RemoveOutputPlate must block it again, and CleanWorkTable and Finish must bring the run to its end. The history must then read Initial, RemovingOutputPlate, CleaningWorkTable, Finished, with nothing left over from the stopped run.

That second run is also where leftover state would show. Suppose the controller kept a flag saying that the start had been audited and Restart did not reset it. The present lines would still see Initial and a history of one entry, and pass. Under the new lines the Step for RemoveOutputPlate expects one more message than before, finds none and fails. A close block that never came back would be caught by the check right after it.

The third gap is where Stop is fired. Today it follows RemoveOutputPlate directly, so only the first working state is stopped. A new test goes one step further, checks that closing is still blocked at the work table, and then stops there. The expected history is Initial, RemovingOutputPlate, CleaningWorkTable, Stopped, and Stop must add one audit message. That Stop is offered from the work table state is my inference from its being offered one step earlier; it still has to be checked against the controller.

The last gap concerns the subscription. The header comment says that the controller answers the close query once it has subscribed, yet CreateController always calls SubscribeEvents, so no test can observe the moment before. I give it an optional subscribe parameter that defaults to true, which leaves the plain CreateController() calls as they are. A separate factory would repeat the container registration for the sake of one line, and that seems a poor trade.

With subscribe set to false, the new test fires RemoveOutputPlate and publishes the query: the answer must be false even though cleaning is under way, because nobody listens. After SubscribeEvents the same query must give true without any further transition, and after Stop it must give false again. This assumes that the constructor does not subscribe by itself, which the header comment implies. It also shows that the answer follows the state at the time of asking, not only transitions seen after subscribing.

I keep the helper private and the new cases as separate facts instead of one parameterised test. The cases differ in what they check and not only in their input, so a table of triggers would hide the point of each. The controller and its enums also appear only in private signatures and method bodies this way, so the tests demand nothing new of their accessibility. The production side needs no change for any of this, and the comments on CreateController and in the header have to mention the new choice.

@@ -3,7 +3,8 @@
  * history path, its audit messages and whether it blocks the application from closing. The
  * controller and the test share one event aggregator: CannotClose publishes the close query on it,
  * and the controller answers once it has subscribed. Audit messages reach the AuditTrail recorder
- * through the Unity container handed to the controller, while NullLogger drops all logging.
+ * through the Unity container handed to the controller, while NullLogger drops all logging. A test
+ * can have its controller built without the subscription to see the close query go unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,18 @@
 
         /// <summary>
         /// Each call builds a fresh controller and container, but all of them report to this
-        /// instance's aggregator and audit trail.
+        /// instance's aggregator and audit trail. With subscribe set to false the controller does
+        /// not listen for the close query until the test calls SubscribeEvents itself.
         /// </summary>
-        private CleaningAfterRunController CreateController()
+        private CleaningAfterRunController CreateController(bool subscribe = true)
         {
             IUnityContainer container = new UnityContainer();
             container.RegisterInstance<ILogAuditTrailMessageForSystemTestService>(auditTrail);
             CleaningAfterRunController controller = new CleaningAfterRunController(eventAggregator, new NullLogger(), container);
-            controller.SubscribeEvents();
+            if (subscribe)
+            {
+                controller.SubscribeEvents();
+            }
             return controller;
         }
 
@@ -57,6 +62,18 @@
             return args.CannotClose;
         }
 
+        /// <summary>
+        /// Fires a trigger that the controller has to offer and checks how many audit messages this
+        /// one transition adds, whatever the trail already holds.
+        /// </summary>
+        private void Step(CleaningAfterRunController controller, CleaningAfterRunTrigger trigger, int addedAuditMessages)
+        {
+            Assert.Contains(trigger, controller.PermittedTriggers);
+            int messagesBefore = auditTrail.Messages.Count;
+            controller.PerformTransition(trigger);
+            Assert.Equal(messagesBefore + addedAuditMessages, auditTrail.Messages.Count);
+        }
+
         [Fact]
         public void CleaningRunsToFinishedAuditsStartAndFinishAndBlocksClosingMeanwhile()
         {
@@ -64,12 +81,14 @@
             Assert.True(controller.IsInInitialState);
             Assert.False(CannotClose());
 
-            controller.PerformTransition(CleaningAfterRunTrigger.RemoveOutputPlate);
+            Step(controller, CleaningAfterRunTrigger.RemoveOutputPlate, 1);
             // Closing is blocked as soon as the first trigger leaves Initial, and it is allowed
             // again once Finish reaches the final state.
             Assert.True(CannotClose());
-            controller.PerformTransition(CleaningAfterRunTrigger.CleanWorkTable);
-            controller.PerformTransition(CleaningAfterRunTrigger.Finish);
+            // The step in the middle is not audited and keeps closing blocked.
+            Step(controller, CleaningAfterRunTrigger.CleanWorkTable, 0);
+            Assert.True(CannotClose());
+            Step(controller, CleaningAfterRunTrigger.Finish, 1);
 
             Assert.True(controller.IsInFinalState);
             Assert.False(CannotClose());
@@ -90,8 +109,8 @@
             // Stop there.
             Assert.DoesNotContain(CleaningAfterRunTrigger.Stop, controller.PermittedTriggers);
 
-            controller.PerformTransition(CleaningAfterRunTrigger.RemoveOutputPlate);
-            controller.PerformTransition(CleaningAfterRunTrigger.Stop);
+            Step(controller, CleaningAfterRunTrigger.RemoveOutputPlate, 1);
+            Step(controller, CleaningAfterRunTrigger.Stop, 1);
 
             Assert.Equal(CleaningAfterRunState.Stopped, controller.CurrentState);
             Assert.True(controller.IsInFinalState);
@@ -104,6 +123,46 @@
             controller.PerformTransition(CleaningAfterRunTrigger.Restart);
             Assert.True(controller.IsInInitialState);
             Assert.Equal(new[] { CleaningAfterRunState.Initial }, controller.HistoryPath.Select(h => h.State).ToArray());
+
+            // The second run blocks closing, is audited and is recorded just like a first one.
+            Assert.False(CannotClose());
+            Step(controller, CleaningAfterRunTrigger.RemoveOutputPlate, 1);
+            Assert.True(CannotClose());
+            Step(controller, CleaningAfterRunTrigger.CleanWorkTable, 0);
+            Step(controller, CleaningAfterRunTrigger.Finish, 1);
+            Assert.False(CannotClose());
+            Assert.Equal(new[] { CleaningAfterRunState.Initial, CleaningAfterRunState.RemovingOutputPlate, CleaningAfterRunState.CleaningWorkTable, CleaningAfterRunState.Finished },
+                controller.HistoryPath.Select(h => h.State).ToArray());
+        }
+
+        [Fact]
+        public void StoppingAtTheWorkTableIsFinalAndKeepsTheStepsTaken()
+        {
+            CleaningAfterRunController controller = CreateController();
+            Step(controller, CleaningAfterRunTrigger.RemoveOutputPlate, 1);
+            Step(controller, CleaningAfterRunTrigger.CleanWorkTable, 0);
+            Assert.True(CannotClose());
+            Step(controller, CleaningAfterRunTrigger.Stop, 1);
+
+            Assert.True(controller.IsInFinalState);
+            Assert.False(CannotClose());
+            Assert.Equal(new[] { CleaningAfterRunState.Initial, CleaningAfterRunState.RemovingOutputPlate, CleaningAfterRunState.CleaningWorkTable, CleaningAfterRunState.Stopped },
+                controller.HistoryPath.Select(h => h.State).ToArray());
+        }
+
+        [Fact]
+        public void CloseQueryGoesUnansweredUntilTheControllerSubscribes()
+        {
+            CleaningAfterRunController controller = CreateController(subscribe: false);
+            Step(controller, CleaningAfterRunTrigger.RemoveOutputPlate, 1);
+            // Cleaning is under way, but nobody listens for the query yet.
+            Assert.False(CannotClose());
+
+            // The answer follows the current state, so no further transition is needed.
+            controller.SubscribeEvents();
+            Assert.True(CannotClose());
+            Step(controller, CleaningAfterRunTrigger.Stop, 1);
+            Assert.False(CannotClose());
         }
     }
 
